The two ASCII decoders each carry their own copy of the same character reading: a counted loop that fetches a byte, checks for the end of data and skips white space before any decoding starts. The base-85 decoder also spells out how a 32-bit value becomes bytes in several different ways. The decoding rules are hard to see among this, and a correction to one copy can easily miss the other. Each of these steps should be expressed once, so that the decoders read as their own rules. Decoded output, rejected input and stream consumption must stay exactly as they are.

Both Decode methods open their loop with the same six lines. They count i up to length, call input.ReadByte(), break on a negative result or on the end character, and continue when PdfTokenReader.IsWhiteSpace accepts the byte. The only difference is the end character, '~' in one and '>' in the other. None of this is base-85 or hexadecimal; it is the reading of encoded text, and it stands in front of the part that differs between the two formats.

The base-85 side has a second repetition. A full group goes out as four WriteByte calls with shifts of 24, 16, 8 and nothing. A short last group goes out through a loop that computes 24 - 8 * k. The z shorthand allocates a four-byte array and calls Write. All three say the same thing, namely the leading bytes of a 32-bit value, most significant first, but a reader has to work that out three times.

For the reading, the natural C# form is an iterator consumed by foreach. The iterator owns the index, the end test and the white space test, and the decoder receives only characters that matter to it. The loop header then states the input, the length limit and the end marker, which is all that a reader of the decoder needs to know. The break and continue statements that serve only the reading disappear from both bodies.

I considered collecting the characters into a string or list first and then decoding that. It would read just as well, but it would consume the input up to the marker even when an early character is invalid, and it would hold the whole encoded text in memory. The hexadecimal loop returns false as soon as HexValue gives a negative digit, and at that moment the stream stands directly after the bad character. A lazy iterator keeps that position, because it reads one byte only when the loop asks for the next character. Leaving the foreach early simply drops the iterator, which has nothing of its own to clean up and does not close the stream.

The shared reader could also be a protected method on StreamFilter, since both decoders derive from it. That would offer it to every other filter, and those probably deal with binary data where skipping white space would be wrong. A small internal static class next to the two ASCII filters keeps the scope honest. It needs System.Collections.Generic for IEnumerable<int>, and nothing else new.

The length limit needs care. Today i advances for every byte read, including white space, so length counts raw bytes and not significant characters. The iterator has to keep its own counted loop with the white space test inside it. Take the base-85 text "5 l" with a length of 2, where the space counts as white space. The present loop reads '5' and the space and stops with count at 1, so count - 1 is 0 and no byte is written. If the limit counted only yielded characters, 'l' would be read as well and a byte would appear. With the counted loop kept, the new lines also stop after the space.

With a length of 3 the same text gives one byte. '5' contributes 20 and 'l' contributes 75, so value is 20 * 85 + 75, which is 1775. Three rounds of value * 85 + 84 bring it to 1090685999, and shifting that right by 24 gives 65, the letter A. Under the present lines the final loop runs once with k at 0 and writes that byte. Under the new lines WriteHighBytes is called with count - 1, which is 1, and performs the same shift once.

A full group shows the other path. The five characters !!!!" contribute 0, 0, 0, 0 and 1, so value is 1 when count reaches 5. The four explicit calls write 0, 0, 0, 1. WriteHighBytes with a count of 4 shifts by 24, 16, 8 and 0 and writes the same four bytes. For z at the start of a group, passing 0 as the value gives four zero bytes, as the array does now, without allocating an array for each z. The output stream sees four single-byte writes in place of one Write call, which leaves the same content.

The end conditions carry over directly. The iterator finishes on a negative ReadByte result before the cast to byte, so the end of the stream is never mistaken for a character, and it finishes on the marker without yielding it. For base-85 this still means that only '~' is consumed and a following '>' stays unread. The cost is an enumerator call per significant character on top of the ReadByte call that is already made, which I accept for the clearer loops.

Nothing changes for the rest of the program. The filter table registers both Instance fields under the long and short names of the two encodings, and the token reader and name helper call AsciiHexFilter.HexValue, so those members keep their names and signatures. Everything new is either private to Ascii85Filter or sits in its own class.

A test should decode "5 l" with lengths 2 and 3 and expect no byte and 65, decode !!!!" to 0, 0, 0, 1, and decode a lone z to four zeros. It should also check input.Position after a '~' and after an invalid hexadecimal character, because reading ahead is the one regression that the decoded bytes alone would not reveal. One hexadecimal text with white space between its digits and data after the '>' covers the shared reader from the second decoder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -16,16 +17,11 @@
       output.SetLength(0L);
       uint value = 0;
       int count = 0;
-      for (int i = 0; i < length; i++)
+      foreach (int c in AsciiFilterInput.ReadCharacters(input, length, '~'))
       {
-        int c = input.ReadByte();
-        if (c < 0 || c == '~')
-          break;
-        if (PdfTokenReader.IsWhiteSpace((byte) c))
-          continue;
         if (c == 'z' && count == 0)
         {
-          output.Write(new byte[4], 0, 4);
+          WriteHighBytes(output, 0, 4);
           continue;
         }
         if (c < '!' || c > 'u')
@@ -33,10 +29,7 @@
         value = value * 85 + (uint) (c - '!');
         if (++count == 5)
         {
-          output.WriteByte((byte) (value >> 24));
-          output.WriteByte((byte) (value >> 16));
-          output.WriteByte((byte) (value >> 8));
-          output.WriteByte((byte) value);
+          WriteHighBytes(output, value, 4);
           value = 0;
           count = 0;
         }
@@ -45,10 +38,18 @@
       {
         for (int k = count; k < 5; k++)
           value = value * 85 + 84;
-        for (int k = 0; k < count - 1; k++)
-          output.WriteByte((byte) (value >> (24 - 8 * k)));
+        WriteHighBytes(output, value, count - 1);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Writes the first byteCount bytes of value, the most significant byte first.
+    /// </summary>
+    private static void WriteHighBytes(Stream output, uint value, int byteCount)
+    {
+      for (int k = 0; k < byteCount; k++)
+        output.WriteByte((byte) (value >> (24 - 8 * k)));
     }
   }
 
@@ -64,13 +65,8 @@
     {
       output.SetLength(0L);
       int high = -1;
-      for (int i = 0; i < length; i++)
+      foreach (int c in AsciiFilterInput.ReadCharacters(input, length, '>'))
       {
-        int c = input.ReadByte();
-        if (c < 0 || c == '>')
-          break;
-        if (PdfTokenReader.IsWhiteSpace((byte) c))
-          continue;
         int digit = HexValue(c);
         if (digit < 0)
           return false;
@@ -98,4 +94,26 @@
       return -1;
     }
   }
+
+  /// <summary>
+  /// Reads the encoded text that the ASCII filters decode.
+  /// </summary>
+  internal static class AsciiFilterInput
+  {
+    /// <summary>
+    /// Gives the characters of the data one at a time, leaving out white space. Stops at endMarker,
+    /// at the end of the stream, or after length bytes, white space included. Never reads ahead.
+    /// </summary>
+    public static IEnumerable<int> ReadCharacters(Stream input, int length, char endMarker)
+    {
+      for (int i = 0; i < length; i++)
+      {
+        int c = input.ReadByte();
+        if (c < 0 || c == endMarker)
+          yield break;
+        if (!PdfTokenReader.IsWhiteSpace((byte) c))
+          yield return c;
+      }
+    }
+  }
 }
